The add entry for web sources, in both the connection types list and the onboarding list, always opens a blank form under a brand new id, even when the user already has a stored connection that never got a web address. Someone who comes back to finish the setup starts yet another connection, and the incomplete one stays behind. While such a connection exists, the add entry should lead back to its settings, and its description should say that there is something to finish. Users with no incomplete connection should see exactly what they see today.

Both lists build their single entry the same way: they look up the translated name, attach the fixed text "Activities read from a web address", and call NewConnectionAction. That method aims the settings action at a GUID made on the spot. It never looks at what the user already has, so the add entry cannot tell a user with nothing stored from one who left a connection half set up. The second user gets a fresh id and an empty form, and the earlier connection is simply ignored.

What makes resuming cheap is already stated in the header comment: each stored connection has a settings action aimed at the plug-in's API with its own id. The add entry uses the same "settings" action, only with a new id. So going back to an unfinished connection needs no new endpoint or parameter, only a different id in the same call. I count a connection as unfinished when its address is missing, empty or only white space, because without an address there is nothing for this source to read. The settings object itself can probably be absent too, so the check has to tolerate that and treat it as no address.

I considered keeping the GUID and only changing the text, but then the entry would announce something to finish and still open an empty form. Showing two entries, one to resume and one to add, would be more explicit, but each list returns exactly one item for this plug-in today, and I don't know how the UI treats several from one provider. One entry that changes its target keeps the shape of both results. Its name also stays the translated source name, so the user recognises the same item and only the description differs.

The description and the id must agree. If each list worked them out separately, a settings change between two snapshot reads could pair the resume text with a new id. I therefore want one helper that finds the unfinished id once and returns the text and the action together, and both lists take their values from it. That also removes the duplicated description literal, so the two lists cannot drift apart. The constructors keep the same arguments in the same positions, including the false flag in the onboarding entry.

Take a user whose stored connections are "a1" with an address and "b2" with none. Under the present lines the connection types entry reads "Activities read from a web address" and its action points at settings for a random GUID; the next listing gives another GUID. Under the new lines it reads "Finish the connection that has no web address yet" and points at settings for "b2", on every listing until that address is filled in. If only "a1" is stored, or nothing is, the old text and a random GUID come back as before.

With several unfinished connections I take the first in stored order. Once it has an address, the next listing offers the following one, and after the last the entry goes back to adding. The cost is that a user cannot start another connection from this entry while an unfinished one exists. I accept that: the resumed form can take whatever address they had in mind, and the disconnect action removes a connection they no longer want. A list that comes back null has to count as empty, so a user with no stored connections still gets a plain add entry. The header comment promises a freshly generated id in every case, so it has to change too.

The provider is registered as an IConnectionProvider per lifetime scope, and neither its constructor nor the interface methods change, so that registration holds. Tests should pin down both lists: no connections, only complete ones, one with no settings, one with a blank address, and two unfinished where the first wins. For the plain add case they should also check that two calls still hand out different ids. The new description is fixed English text, like the one it stands beside.

@@ -3,8 +3,9 @@
  * the current settings snapshot. Each entry is named with the translated timeline source name, or
  * a default when there is none. Each stored connection gets a settings action (GET) and a
  * disconnect action (POST), both aimed at the plug-in's API with the connection's id. The add-new
- * entry for the connection types and onboarding lists aims at the settings action with a freshly
- * generated id.
+ * entry for the connection types and onboarding lists aims at the settings action too: with the id
+ * of the first stored connection that has no web address yet, so that its setup can be finished, or
+ * with a freshly generated id when there is no such connection.
  */
 using CyveTor.Server.Plugins.WebSource.Settings;
 using Oblatix.CyveTor.Server.Plugins.Connections;
@@ -47,20 +48,40 @@
     {
         var translation = await translationCache.GetTranslationAsync(false, cancellationToken).ConfigureAwait(false);
         var name = translation.Mapper.GetValueOrDefault(SettingsService.DefaultTimelineSourceKey) ?? SettingsService.DefaultTimelineDeviceName;
-        return [new ConnectionType(name, "Activities read from a web address", NewConnectionAction(name), IconName)];
+        var (description, action) = AddOrResumeEntry(name);
+        return [new ConnectionType(name, description, action, IconName)];
     }
 
     public async Task<OnboardingConnection[]> GetConnectionsForOnboardingAsync(CancellationToken cancellationToken)
     {
         var translation = await translationCache.GetTranslationAsync(false, cancellationToken).ConfigureAwait(false);
         var name = translation.Mapper.GetValueOrDefault(SettingsService.DefaultTimelineSourceKey) ?? SettingsService.DefaultTimelineDeviceName;
-        return [new OnboardingConnection(WebSourceModule.PluginId, name, "Activities read from a web address", false, NewConnectionAction(name), IconName)];
+        var (description, action) = AddOrResumeEntry(name);
+        return [new OnboardingConnection(WebSourceModule.PluginId, name, description, false, action, IconName)];
     }
 
     /// <summary>
-    /// A new GUID is made on each call, so every listing hands out a different id for the add
-    /// action.
+    /// The description and action of the add entry. Both come from one look at the settings, so
+    /// the text always matches the connection that the action opens.
     /// </summary>
-    private ConnectionAction NewConnectionAction(string name) =>
-        new(name, connectionUrls.ApiAction("settings", Guid.NewGuid().ToString()), actionType: ConnectionActionType.Get);
+    private (string Description, ConnectionAction Action) AddOrResumeEntry(string name)
+    {
+        var unfinishedId = FindUnfinishedConnectionId();
+        return unfinishedId is null
+            // A new GUID is made on each call, so every listing hands out a different id.
+            ? ("Activities read from a web address", SettingsAction(name, Guid.NewGuid().ToString()))
+            : ("Finish the connection that has no web address yet", SettingsAction(name, unfinishedId));
+    }
+
+    /// <summary>
+    /// The id of the first stored connection without a web address, or null when all have one.
+    /// </summary>
+    private string? FindUnfinishedConnectionId() =>
+        (globalAppSettings.GetSnapshot().GetWebSourceConnections() ?? [])
+            .Where(c => string.IsNullOrWhiteSpace(c.Settings?.Url))
+            .Select(c => c.Id)
+            .FirstOrDefault();
+
+    private ConnectionAction SettingsAction(string name, string id) =>
+        new(name, connectionUrls.ApiAction("settings", id), actionType: ConnectionActionType.Get);
 }
